The player preview plays whatever clip name it ends up with, whether or not the model's Animation component holds that clip. A marker can name a clip the model lacks, and so can the caller or the markers' default. When that happens, nothing new plays and the model keeps running the previous player's clip, or stays frozen. A clip that cannot be played should be passed over for the next choice in the existing order. If no named clip is usable, the model should play its own default clip, or stop if it has none.

Today `Show` works out a clip name in three steps and then hands it straight to `m_animation.Play(clip)`. First it takes the caller's `clip`. If that is null or empty and markers are given, it takes `injuryMarkers.DefaultAnimation`. Then every mapping with a non-empty `Animation` overwrites it, so the last such mapping wins. None of these steps asks whether the Animation component actually holds a clip by that name. An empty check is the only filter.

From what I know of Unity's legacy Animation, `Play` with a name it does not hold logs an error, returns false and changes nothing. Whatever state was playing keeps playing. This view is reused: it is hidden with `Hide` and shown again with `Show` for the next player. So a bad name does more than fail to animate. It leaves the previous player's pose or injury clip on screen, next to the new player's markers. With no markers at all and a null `clip`, the current code even calls `Play(null)`.

The data makes this likely to happen. The clip names come from injury marker assets and from the detail view, and the model sits in the prefab apart from both. A marker clip written for one rig, or a default clip that was renamed, is an ordinary data slip. The view is the one place that knows which clips the model has, so it is the right place to absorb it.

I want the fallback order to be the one the doc comment already promises, with unusable names simply skipped. A marker's clip still overrides everything, but only if the model has it. Otherwise the earlier choice stands. The caller's clip is used when the model has it. Otherwise the markers' default takes its place. That widens today's rule, which only swapped in the default for an empty name. If none of these names is usable, the component's own `clip` plays when the model holds it. As the last resort the animation is stopped, so nothing stale keeps running.

I considered only checking the final name just before `Play`. That would lose information. If the last marker names a missing clip, it has already overwritten a perfectly good default, and the only fallback left would be the component default. Checking each candidate where it is chosen keeps the best valid choice. So the check belongs in the two places that pick a name, in the marker loop, and in one final play step.

For the check I use `m_animation.GetClip(name)`, which returns null for a name the component does not hold. An empty or null name is rejected before the lookup. A small `HasClip` helper wraps that. A `PlayClip` helper does the final choice between the named clip, the component default and `Stop`. The component default is played by its own name and only after the same `HasClip` test, because a default clip that was never added to the clip list would fail just like a bad name.

Here is a worked case. A model holds "Idle" and "Limp" and has "Idle" as its default clip. The markers have `DefaultAnimation` "Limp" and one mapping whose `Animation` is "Crutch". Today `Show(null, markers)` sets `clip` to "Limp", then overwrites it with "Crutch", and `Play("Crutch")` fails. The model keeps whatever the last player had. With the new lines "Crutch" is skipped because `HasClip` is false, `clip` stays "Limp", and "Limp" plays.

A second case: `Show("Run", null)` on the same model. Today `Play("Run")` fails and the old clip continues. With the new lines `HasClip("Run")` is false and there are no markers to fall back on. So `PlayClip` plays the component default "Idle". If the model had no default clip either, it would call `Stop`.

Callers passing valid names see no difference. A valid `clip` is kept, valid marker clips still override in the same order, and `Play` is called with the same name as before. The marker props and highlights are untouched, and so are `Hide` and the signature of `Show`. The detail view's call with `clip` and `injuryMarkers` works as it does today. The doc comment above `Show` needs an extra sentence for the new fallbacks, since it currently only describes the override order.

A test should pin down a few things. A missing marker clip leaves the markers' default playing. A missing caller clip falls back to the markers' default. A call with no usable name plays the component default. A model with no default clip ends up stopped rather than still playing the clip from an earlier `Show`. The existing setup already builds the view with added components, so it probably only needs an Animation with a couple of named clips added to it.

@@ -21,7 +21,10 @@
 
 	/// <summary>
 	/// Plays the clip (the markers' default when none is given; a marker's own clip overrides both)
-	/// and shows every marker whose props or bone the model has.
+	/// and shows every marker whose props or bone the model has. A clip name the model's Animation
+	/// does not hold is skipped in that order: a missing marker clip keeps the earlier choice, and a
+	/// missing clip falls back to the markers' default. When no named clip is usable, the Animation's
+	/// own default clip plays, or the model stops if it has none, so no earlier clip keeps running.
 	/// </summary>
 	public void Show(string clip, InjuryMarkers injuryMarkers)
 	{
@@ -30,20 +33,20 @@
 
 		if (injuryMarkers != null)
 		{
-			if (string.IsNullOrEmpty(clip))
+			if (!HasClip(clip))
 			{
 				clip = injuryMarkers.DefaultAnimation;
 			}
 			foreach (InjuryMarkerMapping mapping in injuryMarkers.InjuryMarkerMappings ?? new InjuryMarkerMapping[0])
 			{
 				ShowMarker(mapping, injuryMarkers.InjuryHighlightPrefab);
-				if (!string.IsNullOrEmpty(mapping.Animation))
+				if (HasClip(mapping.Animation))
 				{
 					clip = mapping.Animation;
 				}
 			}
 		}
-		m_animation.Play(clip);
+		PlayClip(clip);
 	}
 
 	public void Hide()
@@ -71,6 +74,29 @@
 			highlight.transform.localPosition = mapping.HighlightOffset;
 			m_highlights.Add(highlight);
 		}
+	}
+
+	// A name the Animation does not hold would leave the previous clip running, so fall back on
+	// the Animation's own default clip, or stop when there is none.
+	void PlayClip(string clip)
+	{
+		if (HasClip(clip))
+		{
+			m_animation.Play(clip);
+		}
+		else if (m_animation.clip != null && HasClip(m_animation.clip.name))
+		{
+			m_animation.Play(m_animation.clip.name);
+		}
+		else
+		{
+			m_animation.Stop();
+		}
+	}
+
+	bool HasClip(string clip)
+	{
+		return !string.IsNullOrEmpty(clip) && m_animation.GetClip(clip) != null;
 	}
 
 	void ClearMarkers()
